The pushable camera uses one pair of min-light and max-light distances for both directions of travel. In a set where the camera can be pushed further one way than the other, the backward (right-hand) side either never reaches full light or gets there too early, and fixing it spoils the forward side. It should be possible to give the right-hand side its own distances in the inspector, starting from the shared values when this is first turned on. The scene gizmos should show each side's actual range. Existing scenes must behave as they do now.

The component has one public pair of thresholds, cameraDistanceForMinLight and cameraDistanceForMaxLight. The branch that computes rightLightMultiplier subtracts the first from the distance and divides by the difference of the two, and OnDrawGizmos places its spheres on both sides of the start with the same two numbers. Nothing lets a designer say that the backward side has a different amount of room, so the light range is always symmetric around the resting position.

That symmetry is the limitation. Take a min of 1 and a max of 3, on a rail where the camera can only travel 1.5 units backward. At the far end the right-hand branch gives (1.5 - 1) / (3 - 1) = 0.25, so that side stops at a quarter of its light. Lowering the shared max would fix this, but it would also move the forward threshold, which may already be tuned correctly. The two sides cannot be adjusted independently.

I want the right-hand side to have its own optional pair. If it is set to 0.5 and 1.5, the same push of 1.5 gives (1.5 - 0.5) / (1.5 - 0.5) = 1, which is full light at the end of the rail. A push of 1 gives 0.5, where the shared pair gives 0. With the option off, the right-hand side still reads the shared pair, so 1.5 still yields 0.25.

The other shape I consider is four plain fields, one pair per side, replacing the current two. That reads more evenly, but the existing fields are public and serialized, so renaming them would probably drop the values stored in scenes and break any script that sets them. Keeping them as the shared pair and adding an explicit switch avoids both risks. The switch is a bool, which deserializes to false where a scene has no value for it, so an existing setup keeps using the shared distances without anyone opening it.

I also decide against treating zero distances as meaning "use the shared ones" at run time. A min of 0 is a perfectly sensible setting, since it makes the light start rising as soon as the camera moves, and a hidden meaning for zero would be confusing. An explicit switch says what is intended. Two small private getters choose the right distances, so the light calculation and the gizmos cannot disagree about which pair is active.

Zero does matter at one moment, though. When somebody ticks the switch for the first time, both new fields hold 0, and a 0 to 0 range cannot be mapped: any positive distance divided by zero clamps to 1, and a distance of 0 becomes 0 / 0, which is NaN and probably passes straight through Clamp01. So OnValidate copies the shared pair into the new fields when the switch is on and both are still 0. With 1 and 3 as the shared values, the right-hand side starts from 1 and 3, and nothing changes visibly until it is tuned.

I require both values to be 0 before copying, so a deliberate range of 0 to 2 is left alone. Switching the option off does not clear anything, which means a designer can toggle it to compare the two setups without losing the tuned numbers. The copy sits at the top of OnValidate, ahead of the play mode check and of the line that reads screenCamera.position, so it works during play as well and does not depend on the camera reference being assigned. OnValidate is an editor callback, so a script that turns the option on at run time has to supply the distances itself.

The gizmos need more than a changed number. The present code calls the points along cameraMovementAxis.forward "Right" and the opposite ones "Left", while the class comment sends the forward side's value to leftLightMultiplier. On the forward pair the min and max names are swapped too. With identical distances on both sides this is harmless, but it becomes a trap once the sides differ, because following those names would put the right-hand range on the wrong end. I draw each side through one helper that takes a direction and its two distances: forward with the shared pair, backward with the right-hand pair. The red, green and white colours and the 0.3 sphere radius stay, so with the option off the markers land in the same places.

The getters keep their names and return types, and FestivalScreenLightPrototype goes on reading both multipliers through them. It only sees different numbers on the right-hand side, and only where the option has been enabled. The class comment gets a sentence about the optional pair, since someone reading it should know that the sides may have different ranges.

A test should pin down the backward case with shared distances 1 and 3 and the camera 1.5 behind its start: 0.25 with the option off, 1 with it on and distances 0.5 and 1.5. It should also check that the left multiplier is 0 in both cases. For the inspector behaviour, it is worth checking that enabling the option with both fields at 0 copies the shared pair, while 0 and 2 are kept.

@@ -3,7 +3,8 @@
  * time. Start stores the resting position. Each Update measures the offset along
  * cameraMovementAxis.forward, sends the forward side's value to leftLightMultiplier and the
  * backward side's to rightLightMultiplier, and enables only the matching LightReceiver. Other
- * scripts read the result through the two getters.
+ * scripts read the result through the two getters. Both sides share one pair of min/max light
+ * distances, unless useSeparateRightDistances gives the backward (right) side a pair of its own.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
         public Transform cameraMovementAxis;
         public float cameraDistanceForMinLight;
         public float cameraDistanceForMaxLight;
+
+        // While this is off, the right side uses the two distances above as well.
+        public bool useSeparateRightDistances;
+        public float rightCameraDistanceForMinLight;
+        public float rightCameraDistanceForMaxLight;
 
         public LightReceiver sedimentOnLeftSide;
         public LightReceiver sedimentOnRightSide;
@@ -45,7 +51,10 @@
                 sedimentOnRightSide.enabled = false;
             }
             else {
-                rightLightMultiplier = Mathf.Clamp01((distance - cameraDistanceForMinLight) / (cameraDistanceForMaxLight - cameraDistanceForMinLight));
+                float minDistance = GetRightDistanceForMinLight();
+                float maxDistance = GetRightDistanceForMaxLight();
+
+                rightLightMultiplier = Mathf.Clamp01((distance - minDistance) / (maxDistance - minDistance));
                 leftLightMultiplier = 0;
 
                 sedimentOnLeftSide.enabled = false;
@@ -54,35 +63,44 @@
         }
 
         private void OnDrawGizmos() {
-            // Red spheres mark the min-light distance on both sides of the start and green ones
-            // the max-light distance, joined by white lines.
-            Vector3 maxPosRight = initialCameraPosition + cameraMovementAxis.forward * cameraDistanceForMinLight;
-            Vector3 minPosRight = initialCameraPosition + cameraMovementAxis.forward * cameraDistanceForMaxLight;
+            // As in Update, the forward direction is the left side and the backward one the right.
+            DrawLightRange(cameraMovementAxis.forward, cameraDistanceForMinLight, cameraDistanceForMaxLight);
+            DrawLightRange(-cameraMovementAxis.forward, GetRightDistanceForMinLight(), GetRightDistanceForMaxLight());
+        }
 
-            Vector3 minPosLeft = initialCameraPosition - cameraMovementAxis.forward * cameraDistanceForMinLight;
-            Vector3 maxPosLeft = initialCameraPosition - cameraMovementAxis.forward * cameraDistanceForMaxLight;
+        // A red sphere marks the min-light distance from the start and a green one the max-light
+        // distance, joined by a white line.
+        private void DrawLightRange(Vector3 direction, float minDistance, float maxDistance) {
+            Vector3 minPos = initialCameraPosition + direction * minDistance;
+            Vector3 maxPos = initialCameraPosition + direction * maxDistance;
 
             Gizmos.color = Color.red;
-
-            Gizmos.DrawSphere(minPosLeft, 0.3f); Gizmos.DrawSphere(maxPosRight, 0.3f);
+            Gizmos.DrawSphere(minPos, 0.3f);
 
             Gizmos.color = Color.green;
-
-            Gizmos.DrawSphere(maxPosLeft, 0.3f); Gizmos.DrawSphere(minPosRight, 0.3f);
+            Gizmos.DrawSphere(maxPos, 0.3f);
 
             Gizmos.color = Color.white;
-
-            Gizmos.DrawLine(minPosLeft, maxPosLeft);
-            Gizmos.DrawLine(maxPosRight, minPosRight);
+            Gizmos.DrawLine(minPos, maxPos);
         }
 
         private void OnValidate() {
+            // A range from 0 to 0 cannot be mapped to light, so right-side distances that were
+            // never filled in start from the shared ones.
+            if(useSeparateRightDistances && rightCameraDistanceForMinLight == 0 && rightCameraDistanceForMaxLight == 0) {
+                rightCameraDistanceForMinLight = cameraDistanceForMinLight;
+                rightCameraDistanceForMaxLight = cameraDistanceForMaxLight;
+            }
+
             if(!Application.isPlaying) {
                 // Keeps the gizmo anchor on the camera while editing outside play mode.
                 initialCameraPosition = screenCamera.position;
             }
         }
 
+        private float GetRightDistanceForMinLight() { return useSeparateRightDistances ? rightCameraDistanceForMinLight : cameraDistanceForMinLight; }
+        private float GetRightDistanceForMaxLight() { return useSeparateRightDistances ? rightCameraDistanceForMaxLight : cameraDistanceForMaxLight; }
+
         public float GetLeftLightMultiplier() { return leftLightMultiplier; }
         public float GetRightLightMultiplier() { return rightLightMultiplier; }
     }
